Three places in the worker field tests open configuration screen 1004 and look up the worker fields manager by the same cast, screen number and control name. If that screen or control name changes, all three must be found and fixed. Opening should happen in one place.

Both tests that edit the custom worker fields in 1004 start the same way. It calls E.AbrirApartado(1004), casts the result to FConfiguracion, and then calls Buscar<GestorInfoPersonalizada>(v, "_CIPTrabajador") to reach the manager that holds the grid and the buttons. EliminarTalla does this, and so do the tests for defining a field and for rejecting empty or repeated names. The screen number, the cast and the control name are copied three times. Nothing ties them together except that they happen to match.

I want one small instance method that opens the configuration and returns the manager. It also hands back the form through an out parameter, because every caller still needs the form for OnBotonGuardar and Close. It has to be an instance method since E belongs to the test instance. The obvious alternative is to return the form and let callers look up the manager themselves, but that keeps the "_CIPTrabajador" lookup duplicated. I could also fold the "_BotonNuevo" click into the helper, but EliminarTalla does not create a field, so that would split the helper into two variants. I declare the form variable before the call rather than using an inline out variable, which keeps to the plain style of the rest of the file.

Behaviour must stay exactly the same. Each caller still ends up with the same form instance in v and the same manager in gestor, in the same order, before any grid or button work starts. Nothing else in the tests changes. The summary on EliminarTalla still says it opens the configuration, and that stays true through the helper. No assertion changes, so the tests pin down the same things.

As an example, the name-validation test today opens 1004, finds the manager, clicks Nuevo and saves an empty name, and OnBotonGuardar returns false. With the helper the form and manager come from AbrirGestor instead, and the same empty save still returns false. The later "turno" save is still refused too, with the same two error messages. In the first test, " Talla " is still saved and read back as "Talla".

@@ -28,11 +28,18 @@
         /// </summary>
         static string[] Campos() { return Leer<string>("SELECT Nombre FROM PAC_InfoPersonalizada_Campo WHERE Tabla = {0}", "TRA_Trabajador"); }
 
+        /// <summary>Abre la configuración (1004) y devuelve el gestor de campos del trabajador; la ventana sale en <paramref name="v"/>.</summary>
+        GestorInfoPersonalizada AbrirGestor(out FConfiguracion v)
+        {
+            v = (FConfiguracion)E.AbrirApartado(1004);
+            return Buscar<GestorInfoPersonalizada>(v, "_CIPTrabajador");
+        }
+
         /// <summary>Abre la configuración y pulsa Eliminar sobre el campo "Talla"; devuelve si el botón estaba activo.</summary>
         bool EliminarTalla()
         {
-            var v = (FConfiguracion)E.AbrirApartado(1004);
-            var gestor = Buscar<GestorInfoPersonalizada>(v, "_CIPTrabajador");
+            FConfiguracion v;
+            var gestor = AbrirGestor(out v);
             var rejilla = Buscar<DataGridView>(gestor, "_Grid");
             var eliminar = Buscar<Button>(gestor, "_BotonEliminar");
             // Selects the row whose first cell is Talla. A disabled button ignores PerformClick,
@@ -48,8 +55,8 @@
         [Fact]
         public void UnCampoDefinidoSaleEnUnTrabajadorNuevoYSoloSeBorraConEliminarEn1003()
         {
-            var v = (FConfiguracion)E.AbrirApartado(1004);
-            var gestor = Buscar<GestorInfoPersonalizada>(v, "_CIPTrabajador");
+            FConfiguracion v;
+            var gestor = AbrirGestor(out v);
             Buscar<Button>(gestor, "_BotonNuevo").PerformClick();
             // Written with surrounding spaces. Campos later finds plain "Talla", so the name is
             // trimmed on save.
@@ -92,8 +99,8 @@
         [Fact]
         public void UnNombreDeCampoVacioORepetidoSeRechaza()
         {
-            var v = (FConfiguracion)E.AbrirApartado(1004);
-            var gestor = Buscar<GestorInfoPersonalizada>(v, "_CIPTrabajador");
+            FConfiguracion v;
+            var gestor = AbrirGestor(out v);
             var rejilla = Buscar<DataGridView>(gestor, "_Grid");
             Buscar<Button>(gestor, "_BotonNuevo").PerformClick();
             // An empty name is rejected.
